ColumnNameFromProperty on the quantity discount data object can only name columns for single-valued properties. Discount, MinQuantity, PriceLevelSelected and QuantitySet are arrays whose elements each have their own numbered column, yet asking for one of those elements returns null, so code that works from property names cannot refer to those columns. A name such as "Discount[0]" should give "Discount1", with the index counting from zero as it does on the object. Names that work today must give the same answer, and malformed names or indexes outside the array should still return null.

ColumnNameFromProperty is a switch over exact, case-sensitive property names. A scalar name such as "RoundingMethod" hits its case and gets its column back, and the summary says that an unknown name returns null. The switch ends at "RoundingMethod" with no default branch, so everything it does not recognise quietly takes the null route. That suits a misspelled name, but it also swallows a legitimate question: which column holds one particular element of an array property?

The enum version has the same gap, and its summary admits it: values for the Discount or MinQuantity arrays fall through and return null. There the limit is built in. An enum value identifies a property and carries no index, so it could never say which of several columns is meant. A string has room for the index. I therefore leave ColumnNameFromEnum behaving as it does and only extend its summary to point readers to the string version for single elements.

The notation I want is the one a C# reader already uses for an element: the property name followed by a bracketed index. That keeps the argument a property name rather than a column name. Accepting "Discount1" directly would be shorter to implement, but the method would then take column names as input for some fields and property names for others. It would also read badly for price levels, where the number sits in the middle of the column name, as in "PriceLevel10Selected", while the property is PriceLevelSelected.

A second overload taking a name and a separate integer would avoid parsing, but anyone holding only the abstract type would have to know about this class to reach it. Keeping the existing signature means whatever already passes strings through ColumnNameFromProperty can use the feature at once. The data sources code obtains this object through QuantityDiscountDLO.Instance, and that expression compiles and behaves as before, because no public member is added, renamed or removed.

The one subtle point is the offset. Elements count from zero on the object and columns count from one in the table, so the number in the column name has to be the index plus one. Getting this wrong would be nasty, because "Discount[1]" mapped to "Discount1" is still a real column and nothing would fail; a caller would just filter or sort on the neighbouring tier. I put the addition right beside each column pattern, and the summary of the new helper states the rule with examples.

Take "Discount[0]" as the first example. Under the present lines no case matches, so the result is null. With the new default branch the name goes to ColumnNameFromArrayElement, where the bracket is found at position 8, the array name is "Discount", the index text is "0", and the result is "Discount1". Likewise "PriceLevelSelected[9]" gives null today and gives "PriceLevel10Selected" afterwards, provided MAX_PRICE_LEVELS is above 9, which I expect since the table has a column of that name. "RoundingMethod" matches its own case before the default is considered, so it still returns "RoundingMethod".

For the upper bound I use QuantityDiscountDHO.MAX_DISCOUNT and QuantityDiscountDHO.MAX_PRICE_LEVELS rather than literal numbers, since those belong to the object that owns the arrays. Discount, MinQuantity and QuantitySet share the first, and PriceLevelSelected uses the second. I compare against them inline in each case instead of passing them to a shared routine, because their exact integer type is declared elsewhere and a comparison is indifferent to it. The cost is four similar cases, which I accept because each one reads on its own.

Malformed input deserves the answer an unknown name already gets. The helper requires a bracket after at least one character and a closing bracket as the last character, so "Discount", "[0]" and "Discount[0" all yield null. "Discount[]" leaves an empty index text, which fails to parse. An index equal to the bound is rejected by the strict less-than, so "Discount[5]" returns null if MAX_DISCOUNT is five, as I believe it is. I considered throwing for a bad index, but that would make a typo in the index harsher than a typo in the name.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. With that style a sign or a space around the digits makes the parse fail, so "Discount[-1]" cannot slip through as a negative number and no separate lower bound is needed. An index too large for an int also fails to parse instead of overflowing. Leading zeros do parse, so "Discount[00]" means the same as "Discount[0]"; that is harmless and not worth extra code.

A null argument needs one deliberate check. Switching on a null string is legal in C# and goes to the default branch when there is one. Without a guard, the new default would hand null to the helper and IndexOf would throw, where today the call simply falls through. Treating null as having no bracket keeps the old answer. Case sensitivity also carries over, because the helper switches on the array name exactly as the outer method switches on the whole name, so "discount[0]" stays unknown.

What I still have to check is how the surrounding framework uses the returned name. It probably places it in a filter or sort expression, in which case a numbered column works like any other. Any step that also needs an enum value for the property, such as the one choosing a parameter in AppendValueParameter, gains nothing here, and I do not claim that it does. The object is also still loaded and saved the same way, since this only answers a naming question.

Tests should pin the first and last element of each of the four arrays, because that catches both an offset slip and a swapped bound. They should also assert null for an index equal to the bound, a negative index, an empty index, a missing closing bracket, the bare array name and a null argument. One scalar, ideally "QtyDiscGuid" giving "QtyDiscGUID", belongs there too, to show that the ordinary route is untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the "Quantity Discount" table to QuantityDiscountDHO objects for the data-access
  * framework it extends. It supplies the table, key and revision column names, turns property enums
- * or names into column names, builds the select list, reads rows into a DHO, and binds the
+ * or names into column names (a name may pick one array element, as in "Discount[0]"), builds the
+ * select list, reads rows into a DHO, and binds the
  * parameters for insert, update and the update's WHERE clause. Only group 0 is supported, and any
  * other group number throws ApplicationException. The select list must stay in step with the read
  * order in FillDHOFromReader. The SET list must stay in step with the parameter order in
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -72,7 +74,8 @@
 		/// <summary>
 		/// Maps only the scalar properties. Any value without a case, such as a value for the
 		/// Discount or MinQuantity arrays, falls through and returns null. Revision maps to
-		/// LastUpdateCounter rather than to a column of its own name.
+		/// LastUpdateCounter rather than to a column of its own name. An enum value carries no
+		/// index, so the column of a single array element is found with ColumnNameFromProperty.
 		/// </summary>
 		public override string ColumnNameFromEnum(Enum value)
 		{
@@ -109,7 +112,10 @@
 
 		/// <summary>
 		/// Matches property names case-sensitively, so "QtyDiscGuid" becomes "QtyDiscGUID", while
-		/// "qtydiscguid" or an unknown name returns null.
+		/// "qtydiscguid" or an unknown name returns null. One element of the Discount, MinQuantity,
+		/// PriceLevelSelected or QuantitySet array is named with its zero-based index, so
+		/// "Discount[0]" becomes "Discount1". The bare array name still returns null, because it
+		/// stands for several columns.
 		/// </summary>
 		public override string ColumnNameFromProperty(string propertyName)
 		{
@@ -139,6 +145,10 @@
 					break;
 				case "RoundingMethod":
 					columnName = "RoundingMethod";
+					break;
+				default:
+					// Not a scalar property, but it may still name one element of an array.
+					columnName = ColumnNameFromArrayElement(propertyName);
 					break;
 			}
 			return columnName;
@@ -207,6 +217,57 @@
 
 			command.Parameters.Add(parm);
 			return parm;
+		}
+
+		/// <summary>
+		/// Maps one element of an array property to its numbered column. The index counts from 0,
+		/// as it does on QuantityDiscountDHO, while the columns count from 1, so "MinQuantity[4]"
+		/// becomes "MinQuantity5" and "PriceLevelSelected[9]" becomes "PriceLevel10Selected".
+		/// Anything else, including an index past the end of its array, returns null.
+		/// </summary>
+		private static string ColumnNameFromArrayElement(string propertyName)
+		{
+			string columnName = null;
+			int bracket = (propertyName == null) ? -1 : propertyName.IndexOf('[');
+			if (bracket > 0 && propertyName[propertyName.Length - 1] == ']')
+			{
+				string arrayName = propertyName.Substring(0, bracket);
+				string indexText = propertyName.Substring(bracket + 1, propertyName.Length - bracket - 2);
+				int index;
+				// NumberStyles.None accepts no sign and no spaces, so a parsed index is never
+				// negative and only the upper bound is left to check.
+				if (int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				{
+					switch(arrayName)
+					{
+						case "Discount":
+							if (index < QuantityDiscountDHO.MAX_DISCOUNT)
+							{
+								columnName = string.Format("Discount{0}", index + 1);
+							}
+							break;
+						case "MinQuantity":
+							if (index < QuantityDiscountDHO.MAX_DISCOUNT)
+							{
+								columnName = string.Format("MinQuantity{0}", index + 1);
+							}
+							break;
+						case "PriceLevelSelected":
+							if (index < QuantityDiscountDHO.MAX_PRICE_LEVELS)
+							{
+								columnName = string.Format("PriceLevel{0}Selected", index + 1);
+							}
+							break;
+						case "QuantitySet":
+							if (index < QuantityDiscountDHO.MAX_DISCOUNT)
+							{
+								columnName = string.Format("QuantitySet{0}", index + 1);
+							}
+							break;
+					}
+				}
+			}
+			return columnName;
 		}
 		
 		/// <summary>
